A role's user assignments are capped today. With BuildDown, a role's UsersInRoles_List holds only the first page of 100 assignments, sorted ascending by UsersInRoleID. A role with more assignments than that looks incomplete, and the caller has no way to tell that anything was dropped. Callers that need the full membership, such as an admin screen or an export, should be able to ask the application-roles director for every assignment of each role. Callers that pass only BuildUp and BuildDown must keep getting exactly what they get now.

The director loads roles through ApplicationRoles_Builder and then fills two related members on each role. The parent Application comes from BuildApplication. The assignments come from BuildUsersInRolesList, which fills UsersInRoles_List. When BuildDown is set, that helper builds one UsersInRoles_biz criteria. Its Action is "ApplicationRoles_UsersInRoles_ByParent", with PageNumber 1, PageSize 100, SortType "asc", SortColumn "UsersInRoleID" and the role's ApplicationRoleId. It hands the criteria to UsersInRoles_Builder once and returns whatever list comes back.

That single request is the cause of the gap. The comments already say it: a role with 150 assignments yields just 100. Nothing on the returned role signals that the list was cut short. A consumer iterating UsersInRoles_List therefore has to assume it sees the whole membership.

I want this to be an opt-in choice per call, not a new default. BusinessService calls Construct(_param, buildUp, buildDown) on the concrete director, and that call must keep returning the same first page of up to 100 items. So I keep both existing Construct methods with their signatures. Each becomes a one-line delegation to a new overload that takes an extra bool, AllUsersInRoles, and they pass false. There is one new overload for the entity parameter and one for the search parameter, because the two Construct methods serve different query shapes and a caller of either may want complete lists. The interface IApplicationRoles_director_biz stays as it is. The new overloads live on the class, which is what BusinessService constructs directly, so nothing that implements or consumes the interface has to change.

I considered exposing the page size instead, letting a caller pass 500 or 10000. That only moves the cap somewhere else, and it invites huge single requests against the by-parent query. Paging through the existing 100-item pages keeps every request the same size the stored query already sees today. I consider it the more honest meaning of "all".

The loop in BuildUsersInRolesList works like this. It builds the same criteria as now, but with a running pageNumber starting at 1 and a local constant pageSize of 100. It creates a UsersInRoles_Builder for each page, mirroring the one-builder-per-call style of the existing code. It appends the page to the result and stops when a page comes back with fewer than pageSize items. The sort on UsersInRoleID ascending stays on every page, and that matters: a stable order is what makes consecutive pages disjoint and contiguous. The concatenated list is therefore in the same ascending order the single page had.

The non-All path must behave exactly as it does now, down to identity. Today `result = builder.BuildParts(criteria)` returns the builder's own list object, and it would return null if the builder ever yielded null. So when AllUsersInRoles is false I assign the first page straight to result and break, without copying it. Only the All path builds a fresh list with AddRange. In that path I treat a null page as the end of the data rather than letting AddRange throw.

Here are some examples. For a role with 150 assignments and AllUsersInRoles false, the present lines and the new lines both make one request for page 1 and return 100 items. With AllUsersInRoles true, page 1 returns 100 items, which is not fewer than 100, so page 2 is requested. Page 2 returns 50, which is fewer than 100, so the loop stops with 150 items ordered by UsersInRoleID. For a role with exactly 100 assignments, page 1 returns 100 and page 2 returns 0, so the result is 100 items at the cost of one extra, empty request. That is the unavoidable price of stopping on a short page when there is no total count. For a role with no assignments, page 1 is empty and the loop stops immediately.

There is a risk of an endless loop if the by-parent query ignored PageNumber and kept returning the same full page. The existing criteria already sets PageNumber, so the query very probably honours it, but that still has to be checked against the data layer before relying on the All path for large roles. I do not add an arbitrary page ceiling. It would silently reintroduce truncation, which is the problem being solved.

BuildApplication and the BuildUp path are untouched. The helpers are still passed false for the direction they do not serve, so the header's closing sentence stays true. I extend the header to mention the new option. I rewrite the comment above the first Construct's assignment line so it no longer claims the list always holds at most 100. I also rephrase the in-method comment so the 150-to-100 example is stated as the default behaviour, with the All case alongside it.

Tests should cover several cases. The three-argument Construct overloads should still issue exactly one request for PageNumber 1 and return the builder's list unchanged. With the flag set, a role with 150 assignments should yield 150 items across two requests, with page numbers 1 and 2 in that order. A role with exactly 100 should produce two requests and 100 items, and an empty role should produce one request and an empty list. The concatenated list should be ascending by UsersInRoleID with no duplicates. A test should also confirm that BuildDown false still returns an empty list without calling the builder, whatever the new flag says.

Callers notice only what they opt into. Existing calls return the same objects as before. Callers of the new overloads get complete assignment lists and one extra query per role whenever the last page happens to be full.

@@ -1,7 +1,8 @@
 /*
  * Loads application roles through ApplicationRoles_Builder from either an entity or a search
  * object. For each role it then optionally adds its parent application (BuildUp) and its user-role
- * assignments (BuildDown). The related objects come straight from builders, not directors, so they
+ * assignments (BuildDown). Overloads taking AllUsersInRoles page through every assignment of a role
+ * instead of stopping at the first page. The related objects come straight from builders, not directors, so they
  * are not expanded any further. Each helper is passed false for the direction it does not serve.
  */
 using System;
@@ -23,6 +24,15 @@
 	{
 		public List<IApplicationRoles_biz> Construct(IApplicationRoles_biz _param, bool BuildUp, bool BuildDown)
 		{
+			return Construct(_param, BuildUp, BuildDown, false);
+		}
+
+		/// <summary>
+		/// Same as Construct(_param, BuildUp, BuildDown), but when AllUsersInRoles is true the
+		/// BuildDown list holds every assignment of each role instead of only the first page.
+		/// </summary>
+		public List<IApplicationRoles_biz> Construct(IApplicationRoles_biz _param, bool BuildUp, bool BuildDown, bool AllUsersInRoles)
+		{
 			var builder = new ApplicationRoles_Builder();
 			var collection = builder.BuildParts(_param);
 			foreach (IApplicationRoles_biz c in collection)
@@ -30,8 +40,8 @@
 				// Application becomes an empty Application_biz when BuildUp is false, never null.
 				c.Application = BuildApplication(c, BuildUp, false);
 // UsersInRoles_List is an empty list without BuildDown. With it, the list holds up to the first
-// 100 assignments in ascending UsersInRoleID order.
-c.UsersInRoles_List = BuildUsersInRolesList(c, false, BuildDown);
+// 100 assignments in ascending UsersInRoleID order, or all of them when AllUsersInRoles is true.
+c.UsersInRoles_List = BuildUsersInRolesList(c, false, BuildDown, AllUsersInRoles);
 
 			}	
 			return collection;
@@ -40,12 +50,21 @@
 
 		public List<IApplicationRoles_biz> Construct(IApplicationRolesSearch_biz _param, bool BuildUp, bool BuildDown)
 		{
+			return Construct(_param, BuildUp, BuildDown, false);
+		}
+
+		/// <summary>
+		/// Same as Construct(_param, BuildUp, BuildDown), but when AllUsersInRoles is true the
+		/// BuildDown list holds every assignment of each role instead of only the first page.
+		/// </summary>
+		public List<IApplicationRoles_biz> Construct(IApplicationRolesSearch_biz _param, bool BuildUp, bool BuildDown, bool AllUsersInRoles)
+		{
 			var builder = new ApplicationRoles_Builder();
 			var collection = builder.BuildParts(_param);
 			foreach (IApplicationRoles_biz c in collection)
 			{
 				c.Application = BuildApplication(c, BuildUp, false);
-c.UsersInRoles_List = BuildUsersInRolesList(c, false, BuildDown);
+c.UsersInRoles_List = BuildUsersInRolesList(c, false, BuildDown, AllUsersInRoles);
 			
 			}	
 			return collection;
@@ -75,25 +94,42 @@
 		}
 /// <summary>
 /// Builds a UsersInRoles_biz criteria whose Action names the by-parent query and whose
-/// ApplicationRoleId carries the parent key, then hands it to UsersInRoles_Builder.
+/// ApplicationRoleId carries the parent key, then hands it to UsersInRoles_Builder. With
+/// AllUsersInRoles it keeps asking for the next page until a page comes back short.
 /// </summary>
-private List<IUsersInRoles_biz> BuildUsersInRolesList(IApplicationRoles_biz _param, bool BuildUp, bool BuildDown)
+private List<IUsersInRoles_biz> BuildUsersInRolesList(IApplicationRoles_biz _param, bool BuildUp, bool BuildDown, bool AllUsersInRoles)
 		{
 			List<IUsersInRoles_biz> result = new List<IUsersInRoles_biz>();			
 			if (BuildDown)
 			{
-				var criteria	= new UsersInRoles_biz();
-				criteria.Action	= "ApplicationRoles_UsersInRoles_ByParent";
-				criteria.PageNumber		= 1;
-				// Only page 1 of size 100 is requested, so a role with 150 assignments yields just
-				// 100 here.
-				criteria.PageSize		= 100;
-				criteria.SortType		= "asc";
-				criteria.SortColumn		= "UsersInRoleID";
-				criteria.ApplicationRoleId	= _param.ApplicationRoleId;
-				
-				var builder		= new UsersInRoles_Builder();
-				result	= builder.BuildParts(criteria);
+				const int pageSize	= 100;
+				int pageNumber		= 1;
+				while (true)
+				{
+					var criteria	= new UsersInRoles_biz();
+					criteria.Action	= "ApplicationRoles_UsersInRoles_ByParent";
+					criteria.PageNumber		= pageNumber;
+					// Without AllUsersInRoles only page 1 of size 100 is requested, so a role with 150
+					// assignments yields just 100 here; with it, page 2 supplies the other 50.
+					criteria.PageSize		= pageSize;
+					criteria.SortType		= "asc";
+					criteria.SortColumn		= "UsersInRoleID";
+					criteria.ApplicationRoleId	= _param.ApplicationRoleId;
+
+					var builder		= new UsersInRoles_Builder();
+					var page		= builder.BuildParts(criteria);
+					if (!AllUsersInRoles)
+					{
+						result	= page;
+						break;
+					}
+					if (page == null)
+						break;
+					result.AddRange(page);
+					if (page.Count < pageSize)
+						break;
+					pageNumber++;
+				}
 			}
 
 			return result;
